The Dropbox, Google Drive and LAN status updates on the settings page each carry their own copy of the same display code. The text and accent of the desktop status are written out three times, and the light and dark button colors twice. A change to how a status looks has to be repeated by hand in every copy, and a missed one leaves the services looking different. Each of these display rules should be stated once and used by every service that needs it. Nothing a caller or user sees may change: same texts, colors, visibility and method signatures.

The three status updates follow one pattern. Each computes an accent with DropboxStatusColor, then puts the status text and that accent on a desktop label if the label exists. Dropbox and Google Drive go further: without a label they put the status into the button caption, and in either case they set the button's background, border and text colors. LAN has only the label part, plus its card.

The trouble is that each rule is spelled out per service rather than per rule. The pair of assignments to Text and TextColor appears for _desktopDropboxStatus, _desktopGoogleDriveStatus and _desktopLanStatus. The three color assignments, including the literals #243141 and #E6EDF5, appear once for _dropboxButton and again for _googleDriveButton. Nothing ties the copies together, so adjusting the dark background for one button compiles happily while the other keeps the old shade.

I want two small private helpers, one per rule. WriteDesktopStatus takes the label, the status and the accent, and reports whether there was a label to write to. StyleCloudButton takes a button and gives it the theme colors. The branch in the Dropbox and Google Drive methods then shrinks to the one thing that really differs, which is whose caption receives the text when no label is there.

The obvious alternative is a single method taking everything for a cloud service: label, button, caption prefix, disconnect control, card, card title and all the flags. I decide against it. It would need a long parameter list of mostly interchangeable controls, where swapping two arguments is easy and hard to spot, and LAN could not use it because it has no button fallback. Two narrow helpers let LAN share the label rule without pretending to have a button.

Returning a bool from WriteDesktopStatus is a deliberate choice. The caller has to know whether the label took the status, and testing the field in the caller as well would bring back the null check I am trying to state once. LAN simply ignores the result, which matches its present behavior: with no label, nothing happens at that step and the card line still runs. I put the meaning of false in the summary, since the name alone does not say it.

Take UpdateDropboxStatus with status "Syncing", no desktop label and _dropboxText equal to "Dropbox". The present lines go to the else branch and set the caption to "Dropbox - Syncing". With the helper, WriteDesktopStatus receives null and returns false, so the same interpolated string is assigned. In the other case, where the label exists, both forms set the label's Text to "Syncing" and its TextColor to the accent, and both leave the caption alone.

The colors work out the same way. With _interfaceIsLight true, either button gets Colors.White behind InterfaceText; with it false, it gets #243141 behind #E6EDF5. BorderColor is applied in both themes. These values depend on the theme only and not on connected, syncing or needsRetry, so the button is the only parameter StyleCloudButton needs. It has to be an instance method because it reads _interfaceIsLight, whereas WriteDesktopStatus touches no page state and can be static.

I leave the visibility of the disconnect controls and the two buttons where it is. Those lines decide whether something is offered at all, which is a different question from how a status looks, and the comment about accountConfigured overriding connected belongs beside the Dropbox line it explains. The card lines stay too: each is already a single statement with its own card and title, and wrapping it would save little.

For callers this has to be invisible. The main page calls all three update methods on a settings page, passing LAN a status text, a connected flag and a syncing flag, so the public signatures and the optional defaults stay as they are. The order of work is also kept: label or caption first, then button colors, then visibility and the card. Both helpers are private, and since the class is partial I still have to check that no other part of it already declares a method with the same name and parameters.

A test, if the page can be built in the test setup, should pin the two paths for each cloud service: with a desktop label the status lands there and the caption keeps its text, and without one the caption reads as prefix, separator and status. It should also compare the two buttons' colors in light and in dark mode, since drifting apart is the risk this removes. For LAN, one case without a label is enough, checking that the call finishes and any card still gets its content.

@@ -22,18 +22,9 @@
         Color accent = DropboxStatusColor(connected, syncing, needsRetry);
         // When the desktop label exists the status goes there; otherwise it is appended to the
         // button caption, for example "Dropbox - Syncing" if _dropboxText is "Dropbox".
-        if (_desktopDropboxStatus is not null)
-        {
-            _desktopDropboxStatus.Text = status;
-            _desktopDropboxStatus.TextColor = accent;
-        }
-        else
-        {
+        if (!WriteDesktopStatus(_desktopDropboxStatus, status, accent))
             _dropboxButton.Text = $"{_dropboxText} - {status}";
-        }
-        _dropboxButton.BackgroundColor = _interfaceIsLight ? Colors.White : Color.FromArgb("#243141");
-        _dropboxButton.BorderColor = BorderColor;
-        _dropboxButton.TextColor = _interfaceIsLight ? InterfaceText : Color.FromArgb("#E6EDF5");
+        StyleCloudButton(_dropboxButton);
         // A non-null accountConfigured overrides connected, so accountConfigured false hides
         // Disconnect even while connected is true.
         if (_disconnectDropbox is not null) _disconnectDropbox.IsVisible = _signedBackupAvailable && (accountConfigured ?? connected);
@@ -50,18 +41,9 @@
     public void UpdateGoogleDriveStatus(string status, bool connected, bool syncing, bool needsRetry = false, bool? accountConfigured = null)
     {
         Color accent = DropboxStatusColor(connected, syncing, needsRetry);
-        if (_desktopGoogleDriveStatus is not null)
-        {
-            _desktopGoogleDriveStatus.Text = status;
-            _desktopGoogleDriveStatus.TextColor = accent;
-        }
-        else
-        {
+        if (!WriteDesktopStatus(_desktopGoogleDriveStatus, status, accent))
             _googleDriveButton.Text = $"{_googleDriveText} - {status}";
-        }
-        _googleDriveButton.BackgroundColor = _interfaceIsLight ? Colors.White : Color.FromArgb("#243141");
-        _googleDriveButton.BorderColor = BorderColor;
-        _googleDriveButton.TextColor = _interfaceIsLight ? InterfaceText : Color.FromArgb("#E6EDF5");
+        StyleCloudButton(_googleDriveButton);
         if (_disconnectGoogle is not null) _disconnectGoogle.IsVisible = _signedBackupAvailable && (accountConfigured ?? connected);
         _googleDriveButton.IsVisible = _signedBackupAvailable;
         if (_googleDriveStatusCard is not null) _googleDriveStatusCard.Content = CreateStatusCard(_googleDriveStatusTitle, status, accent).Content;
@@ -73,12 +55,30 @@
     public void UpdateLanStatus(string status, bool connected, bool syncing = false)
     {
         Color accent = DropboxStatusColor(connected, syncing, false);
-        if (_desktopLanStatus is not null)
-        {
-            _desktopLanStatus.Text = status;
-            _desktopLanStatus.TextColor = accent;
-        }
+        WriteDesktopStatus(_desktopLanStatus, status, accent);
         if (_lanStatusCard is not null) _lanStatusCard.Content = CreateStatusCard("LAN", status, accent).Content;
+    }
+
+    /// <summary>
+    /// Returns false if there is no desktop label, so a caller with another place for the status
+    /// knows to use it.
+    /// </summary>
+    private static bool WriteDesktopStatus(Label? label, string status, Color accent)
+    {
+        if (label is null) return false;
+        label.Text = status;
+        label.TextColor = accent;
+        return true;
+    }
+
+    /// <summary>
+    /// The colors depend only on the light or dark interface, never on the connection state.
+    /// </summary>
+    private void StyleCloudButton(Button button)
+    {
+        button.BackgroundColor = _interfaceIsLight ? Colors.White : Color.FromArgb("#243141");
+        button.BorderColor = BorderColor;
+        button.TextColor = _interfaceIsLight ? InterfaceText : Color.FromArgb("#E6EDF5");
     }
 
     /// <summary>
